HTTP logging can only be switched fully on or fully off at run time. Once it is on, every message at every level is written, including the very chatty Trace and Debug output, and there is no way to keep just the request summaries, warnings and errors. We want to choose, at run time and alongside the existing on/off switch, the least severe level that is still written. The choice should apply at once, including to loggers already created. With no level chosen, behaviour stays exactly as it is today, with every level passing.

Today the provider hands each logger three things: the category name, a delegate that reads the static volatile `IsHttpLoggingEnabled` flag, and the scope provider. `DynamicHttpLogger.IsEnabled` returns `_enabled()` and ignores its `logLevel` argument entirely. The doc comment says so plainly: when enabled, every level passes. `Log` checks `IsEnabled(logLevel)` first, so the only gate on output is that single boolean. The caller side only reads and writes `IsHttpLoggingEnabled` and registers the provider once with `AddProvider`.

That is the gap. HTTP client logging in Microsoft.Extensions.Logging probably writes request start and end lines at Information and full header dumps at Trace, so enabling the flag to diagnose one failing call floods the log4net file with everything. Operators need a second knob, the minimum level, that works the same way as the flag: static, changeable at any moment, and seen by loggers that already exist.

I mirror the existing design. The provider gets a static volatile `MinimumHttpLogLevel`, and `CreateLogger` passes a delegate `() => MinimumHttpLogLevel` to each logger, just as it already passes `() => IsHttpLoggingEnabled`. Because the logger evaluates the delegate on each call rather than copying a value at construction, a change reaches loggers made earlier, which is exactly what the header comment promises for the flag. `LogLevel` is an int-based enum, so `volatile` is allowed on it, and it keeps the same cross-thread visibility reasoning as the flag.

An alternative the code suggests is to lean on the logging framework's own filter rules and drop the level check here. But those rules are set up once when the host is built, and changing them at run time means reloading configuration, which is far heavier than flipping a static. Another option is to store the level on the provider instance, but the flag is static and callers toggle it without holding the provider, so an instance field would be inconsistent and unreachable from where the flag is set.

The default must preserve today's behaviour: `MinimumHttpLogLevel` starts at `LogLevel.Trace`, the lowest level, so every level still passes. `DynamicHttpLogger` is public, so someone may construct it directly with three arguments; I add the minimum-level delegate as an optional fourth parameter defaulting to null, and a null delegate falls back to Trace. Existing calls compile and behave as before.

`LogLevel.None` needs care. Its numeric value is above Critical, so a plain `logLevel >= minimum` comparison with a minimum of None would still let messages logged at None through, which contradicts what None means. I treat a minimum of None as "nothing passes" explicitly. I deliberately leave the handling of messages logged at level None unchanged under the default minimum: today they pass `IsEnabled` and land in the switch's default branch as log4net Debug, and the task does not ask to change that.

For convenience and correctness I add a static `EnableHttpLogging(LogLevel)` to the provider that sets the level first and then sets the flag. Ordering matters: both fields are volatile, so the write to the flag has release semantics, and a logger that observes the flag as true also observes the new level. Setting them separately in the other order could briefly let a burst of Trace output through. Callers that only toggle `IsHttpLoggingEnabled` keep working unchanged and simply get whatever minimum is current.

Concretely, with logging enabled and the minimum at its default Trace, a message at Debug passes both before and after and goes to log4net Debug; nothing changes. With logging enabled and the minimum set to Warning, a message at Information is written as log4net Info today but is dropped with the new lines, while a message at Error is written as log4net Error in both cases. With logging disabled, every level is dropped regardless of the minimum, since the flag is checked first and short-circuits.

Comments must stay truthful. The file header says each logger checks the flag on every call; it now checks the flag and the minimum level, so I update it. The `IsEnabled` doc comment claims the level is ignored, which becomes false, so I rewrite it while keeping the note that Trace and Debug both end up as log4net Debug, because the switch in `Log` is untouched. The new field and the new constructor parameter get short doc comments in the same style as the existing ones.

A test should pin down that the default minimum lets Trace through when enabled; that a minimum of Warning blocks Information and allows Warning, Error and Critical; that a minimum of None blocks Critical; that disabling the flag blocks everything even with a Trace minimum; that changing `MinimumHttpLogLevel` after `CreateLogger` affects the logger already returned; and that the three-argument constructor still passes every level. Since the fields are static, such tests need to reset both values afterwards to avoid leaking state between cases.

@@ -1,7 +1,9 @@
 /*
- * Lets HTTP logging from Microsoft.Extensions.Logging be switched on and off at run time. Each
- * logger the provider creates checks the static IsHttpLoggingEnabled flag on every call, so a
- * change applies at once, even to loggers made earlier. Enabled messages are passed on to log4net.
+ * Lets HTTP logging from Microsoft.Extensions.Logging be switched on and off at run time, and lets
+ * the least severe level that is still written be chosen at run time as well. Each logger the
+ * provider creates checks the static IsHttpLoggingEnabled flag and MinimumHttpLogLevel on every
+ * call, so a change applies at once, even to loggers made earlier. Enabled messages are passed on
+ * to log4net.
  */
 using log4net;
 using Microsoft.Extensions.Logging;
@@ -16,14 +18,32 @@
     /// </summary>
     public static volatile bool IsHttpLoggingEnabled;
 
+    /// <summary>
+    /// The least severe level that is written while HTTP logging is enabled. Messages below it are
+    /// dropped. Defaults to Trace, so every level passes; setting it to None drops every message.
+    /// Volatile for the same reason as IsHttpLoggingEnabled.
+    /// </summary>
+    public static volatile LogLevel MinimumHttpLogLevel = LogLevel.Trace;
+
     private IExternalScopeProvider? _scopeProvider;
+
+    /// <summary>
+    /// Sets the minimum level and then enables HTTP logging, so no logger sees the flag switched
+    /// on together with the previous minimum level.
+    /// </summary>
+    public static void EnableHttpLogging(LogLevel minimumLevel)
+    {
+        MinimumHttpLogLevel = minimumLevel;
+        IsHttpLoggingEnabled = true;
+    }
 
     public ILogger CreateLogger(string categoryName)
     {
         return new DynamicHttpLogger(
             category: categoryName,
             enabled: () => IsHttpLoggingEnabled,
-            scopeProvider: _scopeProvider
+            scopeProvider: _scopeProvider,
+            minimumLevel: () => MinimumHttpLogLevel
         );
     }
 
@@ -40,22 +60,34 @@
     private readonly string _category;
     private readonly Func<bool> _enabled;
     private readonly IExternalScopeProvider? _scopeProvider;
+    private readonly Func<LogLevel> _minimumLevel;
 
-    public DynamicHttpLogger(string category, Func<bool> enabled, IExternalScopeProvider? scopeProvider)
+    /// <param name="minimumLevel">
+    /// Supplies the least severe level that is written. When null, every level passes.
+    /// </param>
+    public DynamicHttpLogger(string category, Func<bool> enabled, IExternalScopeProvider? scopeProvider, Func<LogLevel>? minimumLevel = null)
     {
         _category = category;
         _enabled = enabled;
         _scopeProvider = scopeProvider;
+        _minimumLevel = minimumLevel ?? (() => LogLevel.Trace);
     }
 
     public IDisposable BeginScope<TState>(TState state)
         => _scopeProvider?.Push(state) ?? NullScope.Instance;
 
     /// <summary>
-    /// The level is ignored: when enabled, every level passes, and Trace and Debug both end up as
-    /// log4net Debug.
+    /// A level passes when logging is enabled and the level is at or above the minimum level.
+    /// A minimum of None lets nothing through. Trace and Debug both end up as log4net Debug.
     /// </summary>
-    public bool IsEnabled(LogLevel logLevel) => _enabled();
+    public bool IsEnabled(LogLevel logLevel)
+    {
+        if (!_enabled())
+            return false;
+
+        var minimumLevel = _minimumLevel();
+        return minimumLevel != LogLevel.None && logLevel >= minimumLevel;
+    }
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
     {
